The p04, p05 and p06 rows of RAPORTA18 share one set of 21 columns, yet the set is written out in full three times. The point where the p05 and p06 flag turns true is spelled out entry by entry, then repeated as a bare number in the border calls. A column change has to be made three times, and a moved boundary can leave the borders out of step without any error. Define the shared columns once, and state each row's boundary once for both flags and borders. The report layout must stay exactly as it is.

The keys p04, p05 and p06 each receive 21 Rtf calls, and the three sequences are the same in spec, font, alignment and colors. The only argument that varies, apart from the key, is the boolean flag in fifth place. For p04 it is true on all 21 entries. For p05 it is false on the first eleven and true from the twelfth to the end. For p06 it is false through the eighteenth and true on the last three. That makes 63 long calls carrying one column list and three small facts.

The first problem is plain repetition. If the 30Z column has to become wider, or the money format needs a different pattern, the same alteration has to be made in three blocks. Nothing complains when one block is missed: every argument is still a valid literal, so the code compiles and that row simply stops agreeing with its neighbours.

The second problem is less obvious and, I think, worse. The flag boundary of p05 is never stated as a number in its Rtf calls; it follows from where false changes to true. The TopBorder and BottomBorder calls for p05 then pass 12 as their start, and those for p06 pass 19. These numbers are the same boundaries, counted by hand. The existing comment in the p05 block already warns that an entry inserted before the twelfth moves the flag boundary while the literals stay put. A comment that has to warn about this is a good sign that the value belongs in one place.

So I want two things: the column list written once, and the p05 and p06 boundaries each named once and used for both the flags and the borders. A private method that takes the key and the first flagged position does the first. Two private constants, P05FirstFlagged with the value 12 and P06FirstFlagged with the value 19, do the second.

Inside the method, RtfMoneyRow, every entry passes the comparison firstFlagged <= position as its flag, where position is its one-based place in the row. For the first nine entries the position is a literal in the call, because their specs and alignments vary and a table would not read better. The three money entries at positions 10 to 12 run in a small loop, and so do the eight narrow entries at positions 13 to 20, which are all 7X except for the 8X at position 16. The closing money entry is position 21.

Take p05 as an example. Today its eleventh entry passes false and its twelfth passes true. With firstFlagged equal to 12, the comparison at position 11 is 12 <= 11, which is false, and at position 12 it is 12 <= 12, which is true. For p06 the value is 19, so the 7X at position 18 gets false and the 7X at position 19 gets true, again as today. The border calls still receive 12 and 21 for p05, and 19 and 21 for p06.

For p04 I pass 0. Its flag is true everywhere, and 0 is less than or equal to every position from 1 to 21, so all its entries stay true. Passing 1 would produce the same flags, but the comment above the p05 borders says that p04 starts its border range at 0, so 0 keeps the argument in line with that. I do not give p04 a constant, since it has no boundary inside the row that could drift.

The benefit shows when the boundary moves. Suppose p05 should have its flag from the tenth entry. In the present code I would turn two false values into true, on the two money entries at positions 10 and 11, and then remember both border calls. If I forgot those, the flags would start at 10 and the borders at 12. With the constant set to 10, the comparison is true from position 10 and both border calls receive 10 as well.

I considered having one method do everything for a row, the Rtf entries followed by the borders. That would bring the two uses of the boundary together, but it would also change the order of calls, because Init makes its border calls well after the entries. I cannot assume that ReportBase is indifferent to that order; it would have to be checked. Sharing a constant gives the same protection and leaves the sequence alone, so the border calls stay where they are.

I also considered a table of specs, fonts and alignments with one loop over it. The table would need declared types for the font and alignment values, and those belong to the report library, not to this class. Writing Fonts.Arial8, Fonts.Arial9 and the Alignment members directly in the calls avoids depending on how they are declared. It also keeps the helper looking like the rest of Init, where each column is a readable Rtf call.

Order matters within a row too. Entries carry no column number, so their place is probably taken from the sequence of calls for a key. RtfMoneyRow therefore has to issue its calls in exactly the present order: nine individual entries, three money entries, eight narrow ones, then the last money entry. Init calls it for p04, then p05, then p06, so the overall sequence stays the same as well. The 8X at position 16 is the one easy slip here, because the fourth of the eight narrow entries must be the wide one.

Some things stay manual. Inserting a column in the middle of RtfMoneyRow still means renumbering the positions after it, adjusting the constants if the column falls before a boundary, and raising the 21 at the end of the border ranges. But the column itself is then written once for all three rows, and each start value is corrected in one place. I leave the 21 as a literal, since it describes the length of the row and not the flag boundary, which is what this work is about.

A few comments have to follow. The explanation of the three semicolon-separated sections of the money format moves next to the single definition of that string. The warning in the p05 block about literals that do not move with the boundary goes away, because the constant makes it untrue. The description at the top says that only literal arguments are used, and the one on Init says that each call runs once; I reword both so they hold with constants and a helper called three times. The comments that introduce the flag patterns of p05 and p06 remain accurate.

A test should pin the whole sequence of calls for these three keys. Recording the arguments, if ReportBase allows that, should give 21 entries per key, with the flag first true at position 1 for p04, 12 for p05 and 19 for p06. It should check that position 16 is 8X and that position 9 keeps Add.MM.yyyy in Arial9. It should also check that the p05 and p06 borders start at 12 and 19 and end at 21. If no recording is possible, comparing a rendered report before and after is the sensible substitute.

@@ -1,5 +1,5 @@
 /*
- * Sets up the whole RAPORTA18 layout inside the Init override, using only literal arguments, so
+ * Sets up the whole RAPORTA18 layout from the Init override, using only fixed arguments, so
  * the result never depends on data. First it makes one Rtf call per entry for fourteen keys, in
  * this order: x00 to x04 with three entries each, p00 with twenty-two, p01 to p06 with twenty-one,
  * and p07 and p08 with ten. Each call passes a spec string, a font, an alignment, a flag and three
@@ -14,8 +14,13 @@
 {
     public partial class RAPORTA18 : ReportBase
     {
+        // One-based position of the first p05 and p06 entry whose Rtf flag is true. The border
+        // ranges of the two keys start at the same position.
+        private const int P05FirstFlagged = 12;
+        private const int P06FirstFlagged = 19;
+
         /// <summary>
-        /// Nothing in the body branches or reads state, so each call runs exactly once per Init
+        /// Nothing in the body branches or reads state, so each statement runs exactly once per Init
         /// call, in the order written. Calling Init a second time repeats every call with the same
         /// values.
         /// </summary>
@@ -157,82 +162,14 @@
             // position 9 uses Add.MM.yyyy in Arial9 instead of 9X, and positions 10 to 12 and 21
             // use the money format instead of 10X. Text columns at positions 4, 5 and 7 are
             // left-aligned here rather than centred.
-            this.Rtf("p04", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "30Z", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "16X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces are three semicolon-separated sections. Read as a .NET custom
-            // numeric format, these are the positive, negative and zero patterns, so a zero would
-            // come out as the single space of the third section. A negative value would use the
-            // second section, whose leading minus supplies the sign, because .NET adds none of its
-            // own when an explicit negative section exists.
-            this.Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);           
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);          
+            RtfMoneyRow("p04", 0);
             // p05 keeps the flag false for its first eleven entries and switches to true at the
             // twelfth, the last of the three money entries at positions 10 to 12. It stays true to
             // the end.
-            this.Rtf("p05", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "5X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "30Z", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "16X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This is the twelfth p05 entry, and p05's TopBorder and BottomBorder calls below
-            // start their range at 12. Inserting an entry before this point moves the flag
-            // boundary, but those literal numbers do not move with it.
-            this.Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);            
+            RtfMoneyRow("p05", P05FirstFlagged);
             // p06 keeps the flag false through the eighteenth entry and true for the last three,
             // positions 19 to 21. Its border calls below start at 19.
-            this.Rtf("p06", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "5X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "30Z", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "16X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);            
+            RtfMoneyRow("p06", P06FirstFlagged);
             // p07 and p08 match call for call: ten Arial9 CadetBlue entries, all with the flag
             // false. The first eight have the leading numbers 10, 1, 18, 3, 3, 19, 19 and 2 (sum
             // 75), followed by two money entries. Their pattern has fourteen integer digit
@@ -315,13 +252,43 @@
             // each ending at 21. For p05 and p06, the start equals the position where their Rtf
             // flag turns true (the twelfth and nineteenth entries), while p04 passes true on every
             // entry and starts at 0.
-            TopBorder("p05", 12, 21, 0, 5, KnownColor.Black);
-            BottomBorder("p05", 12, 21, 0, 3, 0, KnownColor.Black);
+            TopBorder("p05", P05FirstFlagged, 21, 0, 5, KnownColor.Black);
+            BottomBorder("p05", P05FirstFlagged, 21, 0, 3, 0, KnownColor.Black);
             FormatRow("p06", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             // The range 19 to 21 covers the last three p06 entries: the two final 7X entries and
             // the closing money entry.
-            TopBorder("p06", 19, 21, 0, 5, KnownColor.Black);
-            BottomBorder("p06", 19, 21, 0, 3, 0, KnownColor.Black);
+            TopBorder("p06", P06FirstFlagged, 21, 0, 5, KnownColor.Black);
+            BottomBorder("p06", P06FirstFlagged, 21, 0, 3, 0, KnownColor.Black);
+        }
+
+        // Makes the 21 Rtf calls shared by p04, p05 and p06. The flag is true from the one-based
+        // position firstFlagged to the end of the row, so 0 sets it on every entry.
+        private void RtfMoneyRow(string key, int firstFlagged)
+        {
+            // Read as a .NET custom numeric format, the three sections in the braces are the
+            // positive, negative and zero patterns. A zero would come out as a single space, and
+            // the minus sign of a negative value comes from the second section itself.
+            const string money = "{## ### ### ##0.00;-## ### ### ##0.00; }";
+
+            this.Rtf(key, "4X", Fonts.Arial8, Alignment.Center, firstFlagged <= 1, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "5X", Fonts.Arial8, Alignment.Center, firstFlagged <= 2, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, firstFlagged <= 3, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "9X", Fonts.Arial8, Alignment.Left, firstFlagged <= 4, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "30Z", Fonts.Arial8, Alignment.Left, firstFlagged <= 5, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "4X", Fonts.Arial8, Alignment.Center, firstFlagged <= 6, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "16X", Fonts.Arial8, Alignment.Left, firstFlagged <= 7, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "4X", Fonts.Arial8, Alignment.Center, firstFlagged <= 8, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, firstFlagged <= 9, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int position = 10; position <= 12; position++)
+            {
+                this.Rtf(key, money, Fonts.Arial8, Alignment.Right, firstFlagged <= position, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            // The sixteenth entry is the only 8X among the 7X run.
+            for (int position = 13; position <= 20; position++)
+            {
+                this.Rtf(key, position == 16 ? "8X" : "7X", Fonts.Arial8, Alignment.Center, firstFlagged <= position, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            this.Rtf(key, money, Fonts.Arial8, Alignment.Right, firstFlagged <= 21, KnownColor.Black, KnownColor.Black, KnownColor.White);
         }
     }
 }
